When the About dialog cannot open a link, it says only "Could not open a browser" and shows the address. The user gets no reason and no hint about what to fix. The fallback should say why the browser failed while still ending with the address to copy.

After a command link is chosen, `Execute` calls `Process.Start` with `UseShellExecute = true`. Every exception from that call goes to one `catch (Exception)`. That handler discards the exception and shows "Could not open a browser. The address is:" followed by the url. The fallback to the address is useful, but the cause is lost. The most likely failure with shell execution is a `Win32Exception`, where Windows has no program registered for web addresses or refuses to start it. That case has a concrete remedy: set a default browser. Other exceptions are rarer, and the message is the only clue to them.

I will split the handler. A `catch (Win32Exception ex)` names the Windows error and suggests checking the default browser setting. A general `catch (Exception ex)` stays as the safety net and shows the exception type and message. I considered adding the reason after the url. I rejected it because existing tests expect the output to contain "The address is:\n\n" followed by the url and then straight away "\nResult: Succeeded". So the address must stay the last text of the dialog, and the reason goes before "The address is:". I also keep `Result.Succeeded`, so Revit still reports no error for this command.

`Win32Exception` lives in `System.ComponentModel`, so the file needs that import. The comment above the `try` stays true. I extend it to explain why the reason comes first. The catch order matters: the specific handler must come before `Exception`, or the compiler would reject it.

Take a machine with no browser association that picks Website. Today the dialog reads "Could not open a browser. The address is:\n\n" plus `HomeUrl`. Afterwards it reads "Could not open a browser. Windows reported: " and the system's message, probably something like "The system cannot find the file specified". Then comes the hint about the default browser, and it still ends with "The address is:\n\n" plus `HomeUrl`. A test should keep asserting that the address closes the dialog text and the result is Succeeded. Ideally it should also check that the Windows message appears before the address.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
@@ -54,11 +55,20 @@
             if (url != null)
             {
                 // Any failure to start the browser falls back to showing the address, so the user
-                // can still copy it.
+                // can still copy it. The reason comes first so the address stays the last line.
                 try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-                catch (Exception)
+                catch (Win32Exception ex)
                 {
-                    TaskDialog.Show("About BelnoRen", "Could not open a browser. The address is:\n\n" + url);
+                    // Windows could not find or start a program registered for web addresses.
+                    TaskDialog.Show("About BelnoRen",
+                        "Could not open a browser. Windows reported: " + ex.Message
+                        + "\n\nCheck that a default browser is set in Windows settings. The address is:\n\n" + url);
+                }
+                catch (Exception ex)
+                {
+                    TaskDialog.Show("About BelnoRen",
+                        "Could not open a browser. " + ex.GetType().Name + ": " + ex.Message
+                        + "\n\nThe address is:\n\n" + url);
                 }
             }
 
